When the configuration form fails while its lists are being filled or its settings are being bound, the error reaches the caller but the half-built form is abandoned with its controls and components still alive. No caller can clean up, because it never receives the object. A failed opening should release what the form has already created and still report the original error unchanged.

The parameterless constructor calls InitializeComponent, goes straight on to assigning data sources such as the one for cboPreliminaryRevisionCodeType, and ends with SetUpBindings. Nothing handles a failure along the way. By the time the first GetList call runs, all the designer controls exist. If that call or SetUpBindings throws, the exception leaves the constructor and the new expression yields no reference. The main form does new FormConfigurationEdit(controlToFocus), so in that case it has nothing to call Dispose on. The controls and components then wait for the garbage collector, and a user who retries builds another abandoned set each time.

Only the constructor can do this cleanup, so I put the steps that follow InitializeComponent under a try whose catch disposes the form and rethrows. I use a bare throw rather than wrapping the error in a new exception with a friendlier message. Code further up probably decides what to show from the exception type, and a wrapper would change that type for it. The bare throw keeps the same exception object, message and inner exception. To avoid pushing the whole list setup one level deeper, I move it into a private method, FillListsAndFilters, which the constructor calls just before SetUpBindings. The order of the steps stays as it is, with binding still last, and the comment explaining that order moves along with the call.

InitializeComponent stays outside the try on purpose. If it fails partway, some control fields are still null, and disposal code in this form or its base class may rely on them. Disposing at that point could raise a second error that hides the first. Once it has returned, the controls are assigned and disposal is reasonable. A similar risk remains in a smaller form: if Dispose itself throws after a binding failure, that error replaces the original. So it still has to be checked that the form's disposal copes with bindings that are only partly set up.

Take SetUpBindings throwing an InvalidOperationException with the message "no settings". Under the present lines the caller gets that exception and the form is left undisposed. Under the new lines the caller gets the same exception with the same message, but Dispose has already run on the form. If PreliminaryRevisionCodeTypeExtensions.GetList throws instead, the result is the same, and SetUpBindings is never reached, just as today. When nothing throws, the catch is not entered and the caller receives a live form as before.

A test should pin down two things: that a failure after the controls are built disposes the form, and that the exception that comes out is the very one that was thrown. A small test subclass that records calls to Dispose(bool) in a static field can observe the first, since the instance itself never gets out. How to provoke the failure depends on what SetUpBindings reads, probably the loaded configuration, and that has to be checked. A third case should confirm that a successful construction leaves IsDisposed false and the job drawings combo on index 0.

@@ -368,6 +368,30 @@
             // the fields are null, so any earlier access would throw NullReferenceException.
             this.InitializeComponent();
 
+            try
+            {
+                this.FillListsAndFilters();
+
+                // Called last, so that every combo already has its data source or its single item
+                // before bindings are set up.
+                this.SetUpBindings();
+            }
+            catch
+            {
+                // The caller never receives a reference to a form whose constructor throws, so the
+                // controls and components created above can only be released here. The original
+                // exception is passed on unchanged.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo boxes with their lists, adjusts the revision type label and sets the
+        /// file-dialog filters. Requires the controls to have been created already.
+        /// </summary>
+        private void FillListsAndFilters()
+        {
             // Each revision-code-type combo is filled from the GetList of its own extensions type:
             // preliminary, for tender, approval and construction.
             this.cboPreliminaryRevisionCodeType.DataSource = PreliminaryRevisionCodeTypeExtensions.GetList();
@@ -427,10 +451,6 @@
             // FolderTypeAPJ.Job, and is selected the same way.
             this.cboJobDrawingsFolder.Items.Add(FolderTypeAPJExtensions.GetFriendlyName(FolderTypeAPJ.Job));
             this.cboJobDrawingsFolder.SelectedIndex = 0;
-
-            // Called last, so that every combo above already has its data source or its single
-            // item before bindings are set up.
-            this.SetUpBindings();
         }
 
         /// <summary>
